The income ranking popup spells out its three tabs by hand in every place that deals with them. Node names appear once when the popup is set up and again when a button press is handled, positions 0, 1 and 2 have to be matched to the week values by eye, and the request code reaches each tab through nested conditions, one branch of which no tab uses. A slip in any copy highlights or loads the wrong tab. Describe each tab's node in one place and let the rest follow from it. Tabs, requests and button behaviour must stay as they are.

The popup has three tabs, and eWeek already gives each a value that doubles as an index. The code around the tabs only half uses that. InitPopup fills _tabOn and _tabOff at literal positions 0, 1 and 2, UpdateTab switches the same literals against eWeek.cur, eWeek.prev and eWeek.cur_turn, and Message compares the parent's name against the same three node names that InitPopup looks up. Nothing ties those three lists together except that somebody typed them consistently.

The cause is a missing piece of data, not a missing abstraction. What each tab needs, beyond its enum value, is the name of its root node. Once that name sits in a table ordered like eWeek, finding the nodes, switching the highlight and recognising a press become the same index seen from different sides. So I introduce _tabNodeNames, a static readonly string array, right beside the two GameObject arrays it describes.

I consider a small class per tab that would hold the name and both nodes. I decide against it, because the names are fixed for every popup while the nodes belong to one instance, so the class would mix two lifetimes. The arrays are already sized by eWeek.max, and a third array in the same order is the smallest thing that removes the repetition. Deriving the names from the enum is not possible either: cur maps to "TabThisWeek", and cur_turn to "TabTurnIncomeThisWeek".

In InitPopup, the loop finds each tab's root once and takes "On" and "Off" from it. Today the root is looked up twice per tab, once for each child. The objects that end up in the arrays are the same, and a root that is absent from the prefab still fails at the same kind of dereference, so a broken prefab is no quieter than before. The call to UpdateTab(eWeek.cur) still comes after all six nodes are set.

In UpdateTab, each pair of calls says the same thing: the On node is active when this tab is selected, and the Off node when it is not. Take _tab equal to eWeek.prev, which is index 1. The present lines activate _tabOn[1], _tabOff[0] and _tabOff[2], and deactivate the other three. The loop computes isSelected as false, true, false for indexes 0, 1 and 2 and produces exactly that set, in the same On-then-Off order.

ResetUpdate clears three flags by name, although what it means is every tab. I turn it into a loop up to eWeek.max, so that its meaning is in the code. TitleScene calls it, and the effect for that caller is identical: all three flags are false afterwards. The sibling method that clears only the current-week flags is a deliberate choice of two tabs, so it should keep naming them.

Request is the most awkward part. It first divides the tabs into cur or prev against the rest, then asks again inside each half which week to send. In the second half the inner condition tests for cur_turn, and its else would send prevWeek to the per-turn ranking. No tab wants that: with cur and prev handled earlier, cur_turn is the only real tab left. The branch suggests a last-week per-turn ranking that the popup does not have.

A switch on _tab states the mapping directly, one case per tab. For cur it sends WWWGetIncomeRanking with the current week, for prev the same request with the previous week, and for cur_turn WWWGetIncomeEachTurnRanking with the current week. Suppose the current week is 12 and the previous one 11. Today the three tabs send 12, 11 and 12 to those requests, and the switch sends 12, 11 and 12 to the same ones.

I move the sending into two short private methods that take the week, because cur and prev would otherwise repeat the same three lines. I do not try to fold the two request types into one generic method. They both have an _inputParam with _weekofyear, but whether they share a base that exposes it would have to be checked, and two plain methods need no such assumption.

The week numbers are now asked for only where they are sent. At present Util.getweekofyear runs even when the tab is redrawn from the cache, and Util.getprevweekofyear runs for every request, including those that never use it. Both are probably pure date calculations, so skipping an unused call should change nothing a player or caller can observe. The two flags are still set before anything is sent, which matters if a response could ever arrive quickly.

In Message the order of the checks has to stay. The close check comes first and does not touch the parent, and I keep it that way by doing the lookup only in the following else-if. TryGetTab takes the parent's name and uses System.Array.IndexOf, which compares strings by equality, just as Equals does now. The Search check still comes last, reached when the parent's name is no tab. The out variable is declared ahead of the chain, as an inline declaration would probably need a newer compiler than a project using FindChild has.

As an example, pressing "Off" under "TabTurnIncomeThisWeek" today fails two comparisons and matches the third, giving UpdateTab(eWeek.cur_turn). With the table, IndexOf returns 2, which is eWeek.cur_turn, and the same call follows. Pressing "Search" under a parent with some other name makes IndexOf return -1, so TryGetTab reports false and the chain moves on to the Search branch. In that case tab is set to eWeek.max, never to a real tab by accident.

The one new duty is that the table must follow the order of eWeek. Each entry carries a comment with its enum value, and a fourth eWeek value without a name would fail at once in InitPopup with an index out of range. That is better than the present situation, where forgetting one of several places could leave a tab that never highlights. Request would still need its own case for a new tab, which is right, since only a person can decide what that tab asks the server for.

Tests already press the per-turn tab through Message and call UpdateTab with prev and cur_turn, and those calls keep their signatures and meaning. What I would pin down is the mapping itself: for each of the three tabs, pressing a button below its root leaves that tab's On node active and the other two inactive, and sends the expected request type with the expected week. A press on Search should select no tab, and a close button should still close the popup without any tab lookup.

@@ -30,6 +30,17 @@
 		max,
 	}
 
+	/// <summary>
+	/// Root node name of each tab, in the order of eWeek. InitPopup finds the tab nodes by these
+	/// names, and Message recognizes a tab button by them.
+	/// </summary>
+	private static readonly string[] _tabNodeNames =
+	{
+		"TabThisWeek",				// eWeek.cur
+		"TabLastWeek",				// eWeek.prev
+		"TabTurnIncomeThisWeek",	// eWeek.cur_turn
+	};
+
 	private GameObject[] _tabOn = new GameObject[(int)eWeek.max];
 	private GameObject[] _tabOff = new GameObject[(int)eWeek.max];
 	/// <summary>
@@ -65,12 +76,12 @@
 		_grid = _scrollView.transform.FindChild("Grid").GetComponent<UIGrid>();
 		_prefab = ResManager.GetObject("Prefab/Object/", "Prefab_IncomeRankingSet");
 
-		_tabOn[0] = transform.FindChild("TabThisWeek").FindChild("On").gameObject;
-		_tabOff[0] = transform.FindChild("TabThisWeek").FindChild("Off").gameObject;
-		_tabOn[1] = transform.FindChild("TabLastWeek").FindChild("On").gameObject;
-		_tabOff[1] = transform.FindChild("TabLastWeek").FindChild("Off").gameObject;
-		_tabOn[2] = transform.FindChild("TabTurnIncomeThisWeek").FindChild("On").gameObject;
-		_tabOff[2] = transform.FindChild("TabTurnIncomeThisWeek").FindChild("Off").gameObject;
+		for (int i = 0; i < (int)eWeek.max; ++i)
+		{
+			Transform tabNode = transform.FindChild(_tabNodeNames[i]);
+			_tabOn[i] = tabNode.FindChild("On").gameObject;
+			_tabOff[i] = tabNode.FindChild("Off").gameObject;
+		}
 
 		UpdateTab(eWeek.cur);
 	}
@@ -91,9 +102,10 @@
 	/// </summary>
 	static public void ResetUpdate()
 	{
-		_isUpdate [(int)eWeek.cur] = false;
-		_isUpdate [(int)eWeek.prev] = false;
-		_isUpdate [(int)eWeek.cur_turn] = false;
+		for (int i = 0; i < (int)eWeek.max; ++i)
+		{
+			_isUpdate [i] = false;
+		}
 	}
 	/// <summary>
 	/// Clears only the two current-week flags, so last week's cached ranking is kept.
@@ -114,22 +126,18 @@
 
 		_tab = tab;
 
-		_tabOn[0].SetActive(_tab == eWeek.cur);
-		_tabOff[0].SetActive(_tab != eWeek.cur);
-
-		_tabOn[1].SetActive(_tab == eWeek.prev);
-		_tabOff[1].SetActive(_tab != eWeek.prev);
-
-		_tabOn[2].SetActive(_tab == eWeek.cur_turn);
-		_tabOff[2].SetActive(_tab != eWeek.cur_turn);
+		for (int i = 0; i < (int)eWeek.max; ++i)
+		{
+			bool isSelected = (i == (int)_tab);
+			_tabOn[i].SetActive(isSelected);
+			_tabOff[i].SetActive(!isSelected);
+		}
 
 		Request();
 	}
 
 	public void Request()
 	{
-		int curWeek = Util.getweekofyear();
-
 		// Reuses the cache only when a request was sent and a response has filled the list. A
 		// flagged tab whose list is still null sends again.
 		if (_isUpdate [(int)_tab] && _ranking [(int)_tab] != null)
@@ -141,37 +149,41 @@
 			_isUpdate [(int)_tab] = true;
 			_isUpdateBlock = true;
 
-			int prevWeek = Util.getprevweekofyear();
-
 			// cur and prev share the plain ranking request and differ only by week number.
 			// cur_turn goes to the per-turn request with the current week.
-			if (_tab == eWeek.cur || _tab == eWeek.prev)
+			switch (_tab)
 			{
-				WWWGetIncomeRanking req = WebConnector.Instance.Add<WWWGetIncomeRanking>();
-				if (_tab == eWeek.cur)
-				{
-					req._inputParam._weekofyear = curWeek;
-				}
-				else
-				{
-					req._inputParam._weekofyear = prevWeek;
-				}
-				req.Req();
+			case eWeek.cur:
+				RequestRanking(Util.getweekofyear());
+				break;
+			case eWeek.prev:
+				RequestRanking(Util.getprevweekofyear());
+				break;
+			case eWeek.cur_turn:
+				RequestEachTurnRanking(Util.getweekofyear());
+				break;
 			}
-			else
-			{
-				WWWGetIncomeEachTurnRanking req = WebConnector.Instance.Add<WWWGetIncomeEachTurnRanking>();
-				if (_tab == eWeek.cur_turn)
-				{
-					req._inputParam._weekofyear = curWeek;
-				}
-				else
-				{
-					req._inputParam._weekofyear = prevWeek;
-				}
-				req.Req();
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Sends the plain income ranking request for the given week.
+	/// </summary>
+	private void RequestRanking(int week)
+	{
+		WWWGetIncomeRanking req = WebConnector.Instance.Add<WWWGetIncomeRanking>();
+		req._inputParam._weekofyear = week;
+		req.Req();
+	}
+
+	/// <summary>
+	/// Sends the per-turn income ranking request for the given week.
+	/// </summary>
+	private void RequestEachTurnRanking(int week)
+	{
+		WWWGetIncomeEachTurnRanking req = WebConnector.Instance.Add<WWWGetIncomeEachTurnRanking>();
+		req._inputParam._weekofyear = week;
+		req.Req();
 	}
 
 	/// <summary>
@@ -260,25 +272,30 @@
 		_grid.enabled = true;
 	}
 
+	/// <summary>
+	/// Looks up the tab whose root node has the given name. Returns false, and sets tab to max,
+	/// when the name belongs to no tab.
+	/// </summary>
+	private static bool TryGetTab(string nodeName, out eWeek tab)
+	{
+		int index = System.Array.IndexOf(_tabNodeNames, nodeName);
+		tab = (index >= 0) ? (eWeek)index : eWeek.max;
+		return index >= 0;
+	}
+
 	public override void Message ( UIButton btn )
 	{
+		eWeek tab;
+
 		// Tab buttons are recognized by their parent node's name, and close buttons by their own
 		// name.
 		if (btn.gameObject.name.Equals ("No") || btn.gameObject.name.Equals ("Close")) 
 		{
 			PopupManager.Instance.Close ( gameObject , Define.PopupAnimation.Close );
 		}
-		else if( btn.gameObject.transform.parent.gameObject.name.Equals ("TabThisWeek"))
-		{
-			UpdateTab(eWeek.cur);
-		}
-		else if( btn.gameObject.transform.parent.gameObject.name.Equals ("TabLastWeek"))
-		{
-			UpdateTab(eWeek.prev);
-		}
-		else if( btn.gameObject.transform.parent.gameObject.name.Equals ("TabTurnIncomeThisWeek"))
-		{
-			UpdateTab(eWeek.cur_turn);
+		else if (TryGetTab(btn.gameObject.transform.parent.gameObject.name, out tab))
+		{
+			UpdateTab(tab);
 		}
 		else if (btn.gameObject.name.Equals ("Search"))
 		{
